The speech tests judge generated and converted audio by its duration, its sample rate and whether its bytes differ from the source. A file of pure silence with the right length passes all of that, so an engine that runs but produces nothing audible goes unnoticed. Wherever a test claims that speech was converted or spoken (voice conversion, the text-to-speech voices, the voice assistant, the voice library), it should also require that sound can actually be heard for a sensible time. That measure should itself be checked on files whose sound is known.

The checks on produced speech in these tests all look at the container rather than the sound. The voice conversion test compares durations within 0.3 s and requires different bytes. The cloning voice test compares the block's Duration with the real length of the file. The Jenny test looks for a rate of 22050, the Piper test compares two lengths, the assistant test asks for more than 0.3 s, and the voice library test compares whole seconds and bytes.

None of these can tell speech from silence. Conversion models and synthesizers can fail in just that way: the pipeline runs, the WAV is written with the expected length, and every sample in it is zero or close to it. These tests exist to show that the engines really work, so this is the gap most worth closing.

Take the conversion test with an original of 1.8 s, of which perhaps 1.6 s is loud enough to hear. Suppose the output is 1.8 s of zeros. Under the present lines the duration lies between 1.5 and 2.1, and the bytes differ precisely because the output is silent, so both assertions pass. With the new check the audible time of the output is 0, which is not above half of 1.6, and the test fails with a message saying that the converted speech is silent.

The assistant shows the same thing on a smaller scale. A spoken WAV of 0.4 s of silence passes today, since 0.4 is above 0.3. Under the new lines it also has to have more than 0.1 s of audible sound, and 0 fails that.

The measure I want is the number of seconds of a file that can be heard. I split the samples into 20 ms windows, take the RMS amplitude of each, and count the windows above a level. A single RMS over the whole file would be simpler, but it mixes loudness with time: one loud click can lift the average of an otherwise empty file. Seconds of sound are also easier to set a bound on, because a spoken phrase has a length one can reason about.

To read the samples I let sox convert whatever it is given to headerless 16 kHz mono 16-bit data. The voices do not share a rate, with 24000 and 22050 both appearing in the assertions, and parsing WAV headers by hand would be needless work when sox is already a requirement of these tests. One conversion and a plain loop also beat starting a sox process per window, which would be slow for a sentence of several seconds. The samples come out in the machine's own byte order, and BitConverter reads that same order, so no endianness option is needed.

The default level is 0.01 of full scale. Digital silence and the tiny dither sox may add when it reduces the sample size are far below it, while ordinary speech should be well above it for most of its length. I make the level a parameter with a default because a noisy recording needs a higher one to separate sound from background, and that case is worth pinning down too.

Some edges follow from the windows. A last stretch shorter than 20 ms is ignored, so the result can be low by less than one window, which does not matter against the bounds used here. A file shorter than one window gives 0. Pauses between words are not counted, so audible time is normally below the duration, and I therefore never compare the two for equality on speech.

It also has a limit I accept: it hears sound, not words. Hiss or a hum above the level counts as audible. Recognising the words would mean running a transcription engine inside the synthesis tests, which ties two engines together and makes failures hard to place. Catching silence is the cheap and clear gain.

For the two conversion tests I set the bound relative to the input: the output must be heard for more than half the time the source is heard. Conversion is supposed to keep the timing, but its quieter word endings may drop under the level, so half leaves room. In the first of them I also require the original to be heard for more than 0.5 s, because a silent original would otherwise make the comparison weak.

For synthesis there is no source to compare with, so the bounds come from the text. Five words from the cloning voice must be heard for more than 0.5 s, and the two words given to Jenny for more than 0.3 s. For Piper, the short sentence must pass 0.5 s and the longer one must be heard for longer than the short one, since the present comparison of file lengths could be met by padding alone. The assistant's bound is only 0.1 s because its second sentence is little more than "tell me". These figures are deliberately loose and probably comfortable, but they still have to be confirmed against the real voices.

A measure that other tests lean on needs tests of its own. Two seconds of silence must give exactly 0 while its duration is still 2. A one second tone with a second of silence on each side must give 1. The same tone mixed with noise must give 3 at the default level, because the noise lies at about 0.014 RMS after mixing, and 1 at a level of 0.05. Finally, a two second tone must give 2 both at 8000 Hz mono and at 44100 Hz stereo, which pins down that rate and channel count do not skew the count.

Nothing that exists changes its meaning. WaitFor keeps its signature and its polling, and the chat and video player tests that call it, or that make speech through the same class, get what they get today. Every present assertion stays where it is, and the new ones come after those on length and rate, so a wrong length or rate is still reported first.

The comment at the top of the file says that results are measured with sox stat and soxi and that each test class builds a view model. Both statements stop being complete once there is a third measure and a class that checks it without any view model, so I bring that comment into line.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's speech view models end to end against real audio made by command-line tools.
  * TestAudio makes WAVs with espeak-ng and sox in a new temp folder, runs each tool as a child
- * process, and measures results with sox stat and soxi. Each test class builds its view model from
+ * process, and measures results with sox stat, soxi and a count of audible windows, which
+ * TestAudioTests checks on made sounds. Every other test class builds its view model from
  * the IOC container or directly, stubs UI hooks such as GetXamlRootCallback and RelativeProgress,
  * and fires a command. It then polls with WaitFor until the busy flags clear before checking
  * files, durations, RMS levels and log text. Several tests change static AppGlobalSettings or
@@ -102,6 +103,77 @@
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// Seconds of the file that can be heard: the total length of its 20 ms windows whose RMS
+    /// amplitude is above the level, which is a share of full scale. Pauses are not counted.
+    /// </summary>
+    public static double Audible(string file, double level = 0.01)
+    {
+        const int rate = 16000, window = rate / 50;
+        // sox brings any sample rate, channel count and sample size to headerless 16 kHz mono
+        // 16-bit samples, in the machine's byte order, which BitConverter reads as well.
+        var raw = Path.Combine(NewFolder(), "samples.raw");
+        Run("sox", file, "-t", "raw", "-r", rate.ToString(CultureInfo.InvariantCulture), "-c", "1", "-b", "16", "-e", "signed-integer", raw);
+        var bytes = File.ReadAllBytes(raw);
+
+        // A last stretch shorter than one window is left out.
+        int windows = bytes.Length / 2 / window, heard = 0;
+        for (var w = 0; w < windows; w++)
+        {
+            double sum = 0;
+            for (var i = w * window; i < (w + 1) * window; i++)
+            {
+                var sample = BitConverter.ToInt16(bytes, i * 2) / 32768.0;
+                sum += sample * sample;
+            }
+            if (Math.Sqrt(sum / window) > level) heard++;
+        }
+        return heard * window / (double)rate;
+    }
+}
+
+/// <summary>
+/// Checks the audible-time measure on files whose sound is known, since the speech tests rely on
+/// it to tell speech from silence.
+/// </summary>
+public class TestAudioTests
+{
+    [Fact]
+    public void SilenceIsNotHeardHoweverLongItIs()
+    {
+        var silent = Path.Combine(TestAudio.NewFolder(), "silent.wav");
+        // The null input is endless silence, of which trim keeps the first 2 s.
+        TestAudio.Run("sox", "-n", "-r", "16000", "-c", "1", "-b", "16", silent, "trim", "0", "2");
+
+        Assert.Equal(2, TestAudio.Duration(silent), 1);
+        Assert.Equal(0, TestAudio.Audible(silent));
+    }
+
+    [Fact]
+    public void OnlyTheStretchAboveTheLevelIsHeard()
+    {
+        var dir = TestAudio.NewFolder();
+        var noisy = TestAudio.NoisyTone(dir);
+
+        // tone.wav is the 1 s tone with 1 s of silence on each side, before the noise is mixed in.
+        Assert.Equal(1, TestAudio.Audible(Path.Combine(dir, "tone.wav")), 1);
+        // Mixing halves both inputs, which leaves the noise at about 0.014 RMS and the tone at
+        // about 0.18: the default level hears all 3 s, and a level between the two only the tone.
+        Assert.Equal(3, TestAudio.Audible(noisy), 1);
+        Assert.Equal(1, TestAudio.Audible(noisy, 0.05), 1);
+    }
+
+    [Theory]
+    [InlineData("8000", "1")]
+    [InlineData("44100", "2")]
+    public void SampleRateAndChannelsDoNotChangeTheTimeHeard(string rate, string channels)
+    {
+        var tone = Path.Combine(TestAudio.NewFolder(), "tone.wav");
+        TestAudio.Run("sox", "-n", "-r", rate, "-c", channels, "-b", "16", tone, "synth", "2", "sine", "440", "vol", "0.5");
+
+        Assert.Equal(2, TestAudio.Audible(tone), 1);
+    }
 }
 
 /// <summary>
@@ -338,6 +410,11 @@
         // bytes must differ, so a plain copy fails.
         Assert.InRange(TestAudio.Duration(vm.OutputReferenceAudioPath), TestAudio.Duration(vm.OriginalAudioPath) - 0.3, TestAudio.Duration(vm.OriginalAudioPath) + 0.3);
         Assert.NotEqual(File.ReadAllBytes(vm.OriginalAudioPath), File.ReadAllBytes(vm.OutputReferenceAudioPath));
+        // Silence of the right length would pass both checks above, so the output must also be
+        // heard for more than half the time the original is.
+        var heard = TestAudio.Audible(vm.OriginalAudioPath);
+        Assert.True(heard > 0.5, "original speech is silent");
+        Assert.True(TestAudio.Audible(vm.OutputReferenceAudioPath) > heard / 2, "converted speech is silent");
     }
 
     [Fact]
@@ -418,6 +495,9 @@
             Assert.Contains("24000", TestAudio.Run("soxi", "-r", wav));
             // The block's Duration must match the file's real length to one decimal place.
             Assert.Equal(TestAudio.Duration(wav), vm.SelectedItem.Duration.TotalSeconds, 1);
+            // Five spoken words must be heard for more than half a second; a silent file of any
+            // length is not speech.
+            Assert.True(TestAudio.Audible(wav) > 0.5, "cloned voice is silent");
 
             // Duration is zeroed so playback, which must set it again, can be observed; the active
             // file must stay the same.
@@ -463,6 +543,8 @@
             vm.SelectedItem.RequestGenerateAsync().Wait();
             Assert.NotNull(vm.SelectedItem.ActiveFileName);
             Assert.Contains("22050", TestAudio.Run("soxi", "-r", vm.SelectedItem.ActiveFileName));
+            // The two words must be audible, not just a file at the right rate.
+            Assert.True(TestAudio.Audible(vm.SelectedItem.ActiveFileName) > 0.3, "Jenny is silent");
         }
         finally
         {
@@ -492,6 +574,11 @@
             // The longer sentence must give audio more than 1 s longer, showing the text is
             // actually spoken and not a fixed clip.
             Assert.True(TestAudio.Duration(vm.SelectedItem.ActiveFileName) > TestAudio.Duration(first) + 1);
+            // Padding could make a file longer too, so the time heard must grow with the text as
+            // well.
+            var heard = TestAudio.Audible(first);
+            Assert.True(heard > 0.5, "Piper voice is silent");
+            Assert.True(TestAudio.Audible(vm.SelectedItem.ActiveFileName) > heard, "longer text is not heard for longer");
 
             // With the .onnx voice deleted, generation must add nothing, leaving just the two
             // earlier segment files.
@@ -544,6 +631,8 @@
             Assert.Contains("tell me", vm.Messages.Last().Message);
             // Every spoken WAV must be longer than 0.3 s.
             Assert.All(Spoken(), wav => Assert.True(TestAudio.Duration(wav) > 0.3));
+            // Each must also hold sound; the bound is low because the second sentence is so short.
+            Assert.All(Spoken(), wav => Assert.True(TestAudio.Audible(wav) > 0.1, wav + " is silent"));
         }
         finally
         {
@@ -595,6 +684,9 @@
             // 0).
             Assert.Equal(TestAudio.Duration(source), TestAudio.Duration(converted), 0);
             Assert.NotEqual(File.ReadAllBytes(wav), File.ReadAllBytes(converted));
+            // A silent file differs from the source as well, so the converted speech must be heard
+            // for more than half the time the source is.
+            Assert.True(TestAudio.Audible(converted) > TestAudio.Audible(source) / 2, "converted speech is silent");
             Assert.False(vm.IsResponding);
 
             vm.ClearSelectionCommand.Execute(null);
